Starting the web host in the tests fails silently. If the start script dies at once, for example because its port was taken in the moment between choosing it and binding it, the helper still polls for the full minute and then returns as if all were well. Every test then fails with a bare connection error that says nothing about the cause. The SMTP server and any half-started host are also left running.

A failed start should be reported at once, as a failure of the host itself. The report should give the exit code or the port that never answered, plus the host's own output and any application log. Nothing should be left running.

The constructor copies the web root, rewrites a few settings, and starts the start script through bash with both output streams redirected. It then polls `Ready()` up to 120 times with 500 ms between tries. The comment above that loop states the weakness plainly: it returns without error whether or not the host ever answered. The redirected streams are drained by `BeginOutputReadLine` and `BeginErrorReadLine` with no handlers attached, so whatever the script writes is read and thrown away.

That gives two bad outcomes. If the host process exits early, the loop never notices. It keeps asking a dead port for another minute, and each try ends in a refused connection that `Ready()` turns into `false`. If the host stays up but never serves `Error.aspx` correctly, the result is the same. Either way the constructor finishes normally. The first real request in a test, such as `m_web.Get("adhocadmin.aspx")`, then throws a `WebException`, and the failure looks like a problem in whichever test happened to run first.

The port handling makes an early exit more than theoretical. `FreePort()` binds port 0, reads the chosen port and releases it, and the summary on `Port` says so. Between that release and the script binding the port, another process can take it. A script that fails to bind probably exits or reports the error on stderr, and today that text is discarded.

Take a concrete case. Suppose the script exits at once with code 1 after printing an error. Under the present lines the constructor sleeps through 120 tries, roughly a minute, and returns. The tests that use the fixture then each fail on a refused connection. Under the new lines the loop sees `m_host.HasExited` after the first failed `Ready()`, so it stops within about half a second. The constructor then throws an `InvalidOperationException` starting "The web host exited with code 1." followed by the captured lines of output. In the other case the host keeps running but never serves the error page, say on port 41234. The message then reads "The web host did not answer on port 41234 within 60 s." and is followed by whatever the host and the application logged.

To make that message possible, the output has to be kept. I attach `OutputDataReceived` and `ErrorDataReceived` handlers before the `Begin…ReadLine` calls, so draining still happens as before and the pipes still cannot fill up. Both handlers feed one small collecting method. The two events arrive on different threads, so adding to the shared list takes a lock on the list. A null line only marks the end of a stream and is dropped. When the message is built, I include only the last 50 lines of output. A chatty script must not produce an exception text that buries the actual error, and the cause of a failed start is nearly always at the end.

The application's own log is worth adding as well, because the settings point `LogPath` at the copied root's `log` folder and `LogLevel` at 4. The `Log` property cannot be reused for this. Its summary says it throws `DirectoryNotFoundException` until the application has created the folder, and a host that never came up may well not have created it. So the failure description checks `Directory.Exists` first and simply omits that part when there is nothing. I leave `Log` itself alone, since tests call it inside assertions and its present behaviour is documented.

The loop condition becomes `i < 120 && !(ready = Ready()) && !m_host.HasExited`. This keeps the same budget of 120 checks with a 500 ms sleep after each failed one, so a healthy host is ready exactly as soon as before. It also records whether the last check succeeded, so I do not need to call `Ready()` a second time after the loop. The exit test comes after the ready test on purpose. A host that answered and then its bash wrapper exited still counts as ready, which matches what tests would see.

Cleanup on failure matters because of how the class is used. The test class takes a `WebHost` through its constructor, so it is probably an xUnit class fixture. xUnit does not call `Dispose` on a fixture whose constructor threw. Today that is moot, because the constructor never throws after starting the processes. Once it does throw, the SMTP server built in the field initialiser and a possibly still-running host would leak. I therefore move the body of `Dispose` into a private stopping method. `Dispose` calls it, and the failure path calls it before throwing.

The stopping method also has to cope with a host that is already gone, which the early-exit path now makes the normal case. Running `kill -TERM` on a pid that no longer exists at best prints an error. At worst it signals an unrelated process that reused the pid. So the method sends the signal only when `m_host.HasExited` is false, and then waits up to 10 s as before and stops the SMTP server as before. For a normal `Dispose` on a healthy host nothing changes: the host has not exited, so it is signalled, waited for and the SMTP server stopped, in the same order as today.

One alternative the code itself suggests is to retry with a fresh port whenever the host exits early, since the port race is the most likely cause. I decided against it. The fixture cannot tell a bind failure from any other early failure, such as a missing tool or a broken configuration. Blind retries would triple the time to a clear error in those cases and could hide a real problem in the start script. A precise message that names the port, plus the script's own stderr, tells the reader whether a retry would have helped.

I also considered leaving the loop as it was and throwing only after the full minute. That would fix the silent part but not the wasted time. It would also give up the best signal available: an exited process is certain never to answer.

There is one subtlety with the captured output. After `WaitForExit` with a timeout, the asynchronous handlers may not have delivered every last line. The parameterless `WaitForExit` would wait for that, but it also waits for the redirected pipes to close. Whatever the script leaves behind in the background, probably nginx and the FastCGI server, may still hold those pipes, so that call could hang a test run. I accept that the message shows the output as far as it has arrived, which in practice includes the lines written before the exit.

What callers do today is unaffected when the host starts. `Get`, `PostBack`, `Setting`, `SetSetting`, `Root`, `Port`, `Smtp` and `Log` keep their signatures and results. The only new observable behaviour is that a failed start throws from the constructor instead of returning. I mend the comment above the loop, which would otherwise still promise a silent return. I also extend the class summary so a reader knows the constructor can throw and cleans up first.

To check this, a test could point the start script path at something that exits immediately. It should then assert that constructing the host throws within a few seconds, that the message contains "exited with code", and that nothing is left listening on the SMTP port. A second case would start a script that keeps running without serving anything. That must produce the "did not answer on port" message after the full wait, and the process must be gone afterwards. The existing web tests must keep passing unchanged, since a healthy start takes exactly the same path as before.

@@ -13,6 +13,8 @@
 /// The web application run the way its README starts it (EFTWebmail/host/start.sh: nginx in front of
 /// fastcgi-mono-server4 on 127.0.0.1) over a copy of the web root, so that saving settings leaves the
 /// repository's web.config alone. The EFT Server stand-in is the tests' definition; SMTP is the tests' own.
+/// If the host exits or never answers, the constructor stops it and the SMTP server and throws with what
+/// the host wrote, so a failed start is not mistaken for a failing test.
 /// </summary>
 public class WebHost : IDisposable
 {
@@ -23,6 +25,11 @@
     public readonly int Port = FreePort();
     public readonly netDumbster.smtp.SimpleSmtpServer Smtp = netDumbster.smtp.Configuration.Configure().WithAddress(IPAddress.Loopback).WithRandomPort().Build();
     private readonly Process m_host;
+    /// <summary>
+    /// The lines the host has written to standard output and standard error, in arrival order,
+    /// kept so that a failed start can say why.
+    /// </summary>
+    private readonly List<string> m_output = new List<string>();
 
     public WebHost()
     {
@@ -52,18 +59,37 @@
         start.EnvironmentVariables["SMTP_EXTERNAL"] = "1";
         m_host = Process.Start(start);
         // Draining both redirected streams keeps a full pipe buffer from stalling the child
-        // process.
+        // process. The lines are kept for the message thrown when the host does not come up.
+        m_host.OutputDataReceived += (sender, e) => Collect(e.Data);
+        m_host.ErrorDataReceived += (sender, e) => Collect(e.Data);
         m_host.BeginOutputReadLine();
         m_host.BeginErrorReadLine();
-        // Waits up to 120 × 500 ms = 60 s and returns without error whether or not the host ever
-        // answered.
-        for (int i = 0; i < 120 && !Ready(); i++) Thread.Sleep(500);
+        // Waits up to 120 × 500 ms = 60 s, but stops early once the host has exited, since a host
+        // that is gone will never answer.
+        bool ready = false;
+        for (int i = 0; i < 120 && !(ready = Ready()) && !m_host.HasExited; i++) Thread.Sleep(500);
+        if (!ready)
+        {
+            string reason = m_host.HasExited
+                ? "exited with code " + m_host.ExitCode
+                : "did not answer on port " + Port + " within 60 s";
+            // A fixture whose constructor throws is not disposed, so the host and the SMTP server
+            // are stopped here instead.
+            Stop();
+            throw new InvalidOperationException("The web host " + reason + "." + Describe());
+        }
     }
 
     public void Dispose()
     {
-        // Sends SIGTERM to the bash process started above, then waits up to 10 s for it to exit.
-        Process.Start("kill", "-TERM " + m_host.Id).WaitForExit();
+        Stop();
+    }
+
+    private void Stop()
+    {
+        // Sends SIGTERM to the bash process started above unless it has already exited, so a pid
+        // that may have been reused is not signalled, then waits up to 10 s for it to exit.
+        if (!m_host.HasExited) Process.Start("kill", "-TERM " + m_host.Id).WaitForExit();
         m_host.WaitForExit(10000);
         Smtp.Stop();
     }
@@ -93,6 +119,38 @@
         // count as not ready.
         try { return Get("Error.aspx").Html.Contains("lblErrMsg"); }
         catch (WebException) { return false; }
+    }
+
+    private void Collect(string line)
+    {
+        // Null marks the end of a stream. Both streams report on their own threads, hence the lock.
+        if (line == null) return;
+        lock (m_output) m_output.Add(line);
+    }
+
+    /// <summary>
+    /// The last lines the host wrote, as far as they have arrived, and the application's log if
+    /// its folder exists yet.
+    /// </summary>
+    private string Describe()
+    {
+        var text = new StringBuilder();
+        lock (m_output)
+        {
+            if (m_output.Count == 0) text.Append("\nThe host wrote nothing.");
+            else
+            {
+                text.Append("\nOutput of the host:");
+                foreach (string line in m_output.Skip(Math.Max(0, m_output.Count - 50))) text.Append("\n  ").Append(line);
+            }
+        }
+        string log = Path.Combine(Root, "log");
+        if (Directory.Exists(log))
+        {
+            string[] files = Directory.GetFiles(log);
+            if (files.Length > 0) text.Append("\nLog of the application:\n").Append(string.Join("\n", files.Select(File.ReadAllText)));
+        }
+        return text.ToString();
     }
 
     private static int FreePort()
